On the profile page the edit button is available whether or not anything in the form has been altered, so a user can start an update that changes nothing. The button should be usable only while the loaded profile is on screen and at least one editable value differs from what was loaded. Putting every value back should make it unavailable again.

The constructor initialises the page, sets the labels and starts RefreshUser, and nothing there ties EditButton to the state of the form. The code that fills the form finishes by setting the two anonymous-review radio buttons and keeps no record of what it has just displayed. The page therefore has no basis for telling an untouched form from an altered one. Pressing the button probably leads to a confirmation step and a full submission, which is wasted effort when every value is as it was.

I want to remember the form's values once loading has filled them in, and compare the current values against that record whenever a control changes. Comparing against the user model instead looks tempting, but the submit path probably writes the form into that model before the outcome is known, which still has to be checked. If so, a rejected attempt would make the form look unchanged and block a retry. A record taken from the controls avoids this, and it also sidesteps differences such as a null phone in the model against an empty text box, or a birthday string against a picked date.

Disabling the button seems better than ignoring the click, because the user can see that there is nothing to send. The handlers have to be attached before RefreshUser starts, since the load could complete quickly. Filling the form will then raise change events while no record exists, so the comparison has to treat a missing record as unavailable. The button also starts out disabled, which means a profile that never loads offers nothing to submit. One handler taking RoutedEventArgs fits the text boxes, the date picker and the radio buttons alike. The user name is left out of the comparison, as it is probably not editable here.

Take a profile loaded with phone "555 0100" and the male option selected. Today the constructor and the end of the fill leave the button alone, so it is as available as the page's markup makes it. With the record in place it is disabled after loading, becomes enabled when the phone reads "555 0101", and is disabled again when the phone goes back to "555 0100". Switching from male to female changes the gender value from 1 to 2 and enables it too. Only Checked needs handling for the radio buttons, because choosing one in a group always raises it on the newly chosen button.

A date typed into the picker counts only once the control accepts it as SelectedDate, for instance on Enter or when focus leaves, so the button follows at that moment. A test should pin down the disabled state before and after loading, enabling through each kind of control, the return to disabled when a value is restored, and clearing a birthday, where a date compared with null must count as a change.

@@ -63,10 +63,24 @@
 
 		private IUserProfileService userService = ServiceLocator2.GetLogger();
 
+		private object[] loadedValues;
+
 		public UserProfilePage()
 		{
 			InitializeComponent();
 			SetLabelTexts();
+			EditButton.IsEnabled = false;
+			EmailTextBox.TextChanged += OnFormChanged;
+			DisplayNameTextBox.TextChanged += OnFormChanged;
+			FirstNameTextBox.TextChanged += OnFormChanged;
+			LastNameTextBox.TextChanged += OnFormChanged;
+			PhoneTextBox.TextChanged += OnFormChanged;
+			BirthdayPicker.SelectedDateChanged += OnFormChanged;
+			MaleRadioButton.Checked += OnFormChanged;
+			FemaleRadioButton.Checked += OnFormChanged;
+			UnspecifiedRadioButton.Checked += OnFormChanged;
+			AnonymousYesRadioButton.Checked += OnFormChanged;
+			AnonymousNoRadioButton.Checked += OnFormChanged;
 			RefreshUser();
 		}
 
@@ -140,6 +154,23 @@
 				AnonymousYesRadioButton.IsChecked = false;
 				AnonymousNoRadioButton.IsChecked = true;
 			}
+			loadedValues = GetFormValues();
+			EditButton.IsEnabled = false;
+		}
+
+		private object[] GetFormValues()
+		{
+			return new object[]
+			{
+				EmailTextBox.Text, DisplayNameTextBox.Text, FirstNameTextBox.Text, LastNameTextBox.Text, PhoneTextBox.Text,
+				BirthdayPicker.SelectedDate, GetSelectedGender(), GetAnonymousReview()
+			};
+		}
+
+		private void OnFormChanged(object sender, RoutedEventArgs e)
+		{
+			// Filling the form raises change events before there is anything to compare with.
+			EditButton.IsEnabled = loadedValues != null && !System.Linq.Enumerable.SequenceEqual(GetFormValues(), loadedValues);
 		}
 
 		private int GetSelectedGender()
